In the level constructor, every click on a grid cell overwrites that cell's square type, element, shape and obstacles, and there is no way back. A misclick with a square type selected wipes both obstacles and the element, including a multilayer zephyr's hp. The designer then has to rebuild the cell by hand. Each cell should be able to restore the state it had just before its last change.

Changer applies the constructor's selection to the cell through a cascade of branches, and each branch writes straight into the live fields. These are levelConstructorSquare.squareType, elementColor, matchShape, obstacleDown.obstacleType, and obstacleTop.obstacleType with its hp. Nothing records what was there before. The most destructive path is the first branch. Any selected square type sets both obstacles to None and the element and shape to None, so one stray click can erase a carefully set cell.

Here is a concrete case. A cell holds ElementColor.Random with a MultilayerZephyr on top at hp 5, and the designer clicks it with a square type selected. Today the cell ends up with that square type, both obstacle types None, elementColor None and matchShape None, and the earlier content is gone. With the new behaviour the same click gives the same result. Calling Undo afterwards puts back Random, the MultilayerZephyr type, hp 5 and the former square type, then refreshes the sprite.

Working out the inverse of the cascade is not practical. Several branches can fire in one call, the top-obstacle block can overwrite the BlackGrille branch's results, and the square-type branch throws away information outright. So I take a snapshot of the cell's fields before any branch runs and restore it on demand. An undo stack kept by LevelConstructor for the whole grid would be more general, but it would live in another class. A single step per cell covers the misclick case and stays inside this component's own job. I capture the state at the very top of Changer so that every path is covered, and I extend the summary comment to say so.

Restoring has to follow the same order as Changer. I set the fields first and then call obstacleDown.Init() and obstacleTop.Init(). The top hp has to be set before obstacleTop.Init(), because Changer also assigns hp before that Init and the obstacle's display probably depends on it. The element's own Init() comes last. It sets the sprite from elementColor and matchShape and calls levelConstructorSquare.Init(), which covers the restored square type. I store hp as an int because the file only ever assigns it whole numbers (5 or 0). The field's declared type is probably int, but that still has to be checked.

There are a few edge cases. Undo before the cell has ever been changed must do nothing, so a flag guards it. After one Undo the flag is cleared, and a second call is a no-op until the cell changes again; this avoids a confusing undo-redo toggle. A click that changes nothing still takes a snapshot, and undoing it just restores identical values, which is harmless. Clicked and Init are unchanged, so palette elements behave as before. Hooking Undo up to an input, such as a right click or a button in the constructor UI, happens outside this component.

A test should set a cell to Random with a MultilayerZephyr at hp 5, apply a square-type selection, call Undo, and assert all five fields and the hp are back. Calling Undo again should leave them untouched. Undo on a fresh cell should change nothing.

@@ -4,10 +4,19 @@
 	/// <summary>
 	/// Applies the constructor's current selection to this cell. The order matters: the square type
 	/// is handled first, then the element, the black grille, the bottom obstacle and the top
-	/// obstacle, so later steps can overwrite earlier ones.
+	/// obstacle, so later steps can overwrite earlier ones. The previous state of the cell is
+	/// saved first so that Undo can restore it.
 	/// </summary>
 	public void Changer()
 	{
+		undoSquareType = levelConstructorSquare.squareType;
+		undoElementColor = elementColor;
+		undoMatchShape = matchShape;
+		undoDownObstacleType = levelConstructorSquare.obstacleDown.obstacleType;
+		undoTopObstacleType = levelConstructorSquare.obstacleTop.obstacleType;
+		undoTopObstacleHp = levelConstructorSquare.obstacleTop.hp;
+		hasUndoState = true;
+
 		// Choosing a square type wipes both obstacles and the element, so the cell holds only that
 		// square type.
 		if(levelConstructor.selectedSquareType != SquareType.None)
@@ -47,4 +56,35 @@
 			}
 		}
 		// Refreshes the sprite only after every field has been set.
-		Init();	}}
+		Init();
+	}
+
+	// State of the cell before the last Changer call, kept for a single-step Undo.
+	bool hasUndoState;
+	SquareType undoSquareType;
+	ElementColor undoElementColor;
+	MatchShape undoMatchShape;
+	ObstacleType undoDownObstacleType;
+	ObstacleType undoTopObstacleType;
+	int undoTopObstacleHp;
+
+	// Restores the cell to its state before the last Changer call. Only one step is kept, so a
+	// second call does nothing until the cell is changed again.
+	public void Undo()
+	{
+		if(!hasUndoState)
+		{
+			return;
+		}
+		levelConstructorSquare.squareType = undoSquareType;
+		elementColor = undoElementColor;
+		matchShape = undoMatchShape;
+		levelConstructorSquare.obstacleDown.obstacleType = undoDownObstacleType;
+		levelConstructorSquare.obstacleDown.Init();
+		levelConstructorSquare.obstacleTop.obstacleType = undoTopObstacleType;
+		levelConstructorSquare.obstacleTop.hp = undoTopObstacleHp;
+		levelConstructorSquare.obstacleTop.Init();
+		hasUndoState = false;
+		Init();
+	}
+}
